A creature's animator can only start an animation immediately, so two animations meant to follow one another overlap unless the caller polls until the first ends and then starts the second. In the gap between them the animator also reports that nothing is in progress, so anything waiting on the creature can move on too early.

Let callers request an animation that starts once everything running on that animator has finished, in request order. The animator should count as busy while requests wait, and callers should be able to ask whether a given animation is waiting. Its text summary should list waiting animations. Immediate playback stays as it is.

Today Play is the only way in. It registers an animation if needed and calls animation.Play() straight away, whatever else is active. That suits effects that may overlap, but it gives no way to say that one animation should come after another. The animator knows exactly when its animations finish, yet it keeps that knowledge to a yes or no answer and leaves all the sequencing to its owner.

The creature view owns one of these animators and plays shake, range attack, wait, move, melee and throw-back animations through it. It also exposes the busy state and a few per-animation states as properties. Code that wants a throw-back followed by a move probably has to watch one of those properties and call Play when it turns false. Each such caller needs its own waiting logic, and each can get the timing slightly wrong.

The busy answer has a matching hole. IsAnimationInProgress walks the registered entries and returns true only if one reports AnimationInProgress. When the first of two intended animations finishes and the second has not been started yet, it returns false. Anything that treats false as the creature being done can proceed inside that gap, although more movement is intended.

I want the waiting list to live in the animator. A Queue<CreatureAnimation> beside the existing list fits: requests come out in the order they went in, and an animation that is only waiting stays out of the registered list until it starts. Putting it into _currentAnimations early with some extra marker would blur what that list means, and every reader would have to learn the new state.

The new entry point is PlayQueued, which only puts the animation in the queue. I considered having it call Play directly when the animator is idle, but then the same request would take two different paths. It would also be awkward if the request came from inside an animation's own Process call: Play may add to the registered list while Update is going through it. Always queueing and letting Update do the starting avoids that for queued requests.

Starting happens at the very top of Update, before the frame delta is read. That ordering matters. Once an animation begins there, it is registered and running by the time Update passes the scaled delta to the running animations, so it advances in that same frame. A request made while idle therefore gets its first step in the next Update, just as an animation started with Play between updates does. A request waiting behind another one begins in the frame after that one ends.

StartQueuedAnimations loops while the queue has entries and nothing is running. Normally it starts one animation, which then reports progress, and the loop stops. If an animation has no duration and is already finished when its Play returns, the loop moves on to the next entry without wasting a frame. It dequeues before calling Play, so an exception from a start does not leave the same entry at the head to be retried forever. Going through the animator's own Play keeps registration in one place.

The busy check has to split in two. The queue needs to know whether anything is actually running, while callers need to know whether anything is running or still to come. If the queue used the public answer, a waiting entry would make the animator look busy and nothing would ever start. So the walk over registered entries moves into a private IsAnyAnimationRunning, and IsAnimationInProgress becomes true when the queue is non-empty or that walk finds a running entry. With an empty queue it gives the same answer as before.

Take a throw-back that is running and a move that should follow. Today, in the frame where the throw-back finishes, IsAnimationInProgress returns false until somebody notices and calls Play for the move. With the move passed to PlayQueued beforehand, the queue count is 1 at that moment, so IsAnimationInProgress returns true. At the next Update the walk finds nothing running, the move is dequeued and started, and the answer stays true because the move itself is now running.

Now take an idle animator and a single queued wait animation. Right after the request IsAnimationInProgress is true, IsQueued for it is true and IsPlaying is false, because it has not been registered yet. After the next Update has started it, IsQueued is false and IsPlaying is true as long as it is still running. I leave IsPlaying alone, since its meaning is that the animation is running, and add IsQueued so that a caller needing both answers can ask for both.

Mixing the two entry points needs clear rules. Play still starts at once, even when others are waiting, and the queue then also waits for whatever it started. Queueing an animation that is currently running is legal and means one more run after it finishes; in that case IsPlaying and IsQueued are both true for a while. The same instance may sit in the queue twice and will play twice. I leave out a way to cancel waiting entries, because nothing yet indicates what cancelling should do to the animation that is already running.

ToString gains a line per waiting animation after the running ones, and its text is unchanged when none wait. The header comment should explain the queue as well. Tests should pin down that two queued animations run one after the other in request order, that IsAnimationInProgress never drops to false between them, and that an idle request starts on the next Update. They should also cover a zero-length entry not holding up the one behind it, and Play during a wait starting immediately while the queue holds until it ends.

@@ -3,8 +3,9 @@
  * registers an animation the first time it is given one and starts it unless it is still running.
  * Entries stay registered after they finish; every reader skips them by checking
  * AnimationInProgress. Update scales the frame delta by the settings' speed multiplier and passes
- * it to Process on each running animation. The settings singleton is fetched in Awake, so Update
- * relies on Awake having run first.
+ * it to Process on each running animation. PlayQueued holds an animation back until nothing else
+ * is running; Update starts the queued ones, in order, before it processes the frame. The settings
+ * singleton is fetched in Awake, so Update relies on Awake having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,20 @@
         /// </summary>
         private List<CreatureAnimation> _currentAnimations = new List<CreatureAnimation>();
 
+        /// <summary>
+        /// Animations passed to PlayQueued that have not been started yet, in request order.
+        /// </summary>
+        private readonly Queue<CreatureAnimation> _queuedAnimations = new Queue<CreatureAnimation>();
+
         private GameSettings _gameSettings;
 
+        /// <summary>
+        /// True while any animation is running or waiting in the queue, so there is no idle gap
+        /// between two queued animations.
+        /// </summary>
         public bool IsAnimationInProgress()
         {
-            foreach (CreatureAnimation currentAnimation in _currentAnimations)
-            {
-                if (currentAnimation.AnimationInProgress)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _queuedAnimations.Count > 0 || IsAnyAnimationRunning();
         }
 
         public bool IsPlaying(CreatureAnimation animation)
@@ -40,6 +42,15 @@
             // True only for a registered animation that is still running. An unregistered
             // animation returns false even if it reports progress.
             return _currentAnimations.IndexOf(animation) != -1 && animation.AnimationInProgress;
+        }
+
+        /// <summary>
+        /// True while the animation waits in the queue. It can be running at the same time if it
+        /// was queued for another run.
+        /// </summary>
+        public bool IsQueued(CreatureAnimation animation)
+        {
+            return _queuedAnimations.Contains(animation);
         }
 
         public void Play(CreatureAnimation animation)
@@ -62,6 +73,15 @@
             animation.Play();
         }
 
+        /// <summary>
+        /// Plays the animation once everything running and everything queued before it has
+        /// finished. On an idle animator it starts with the next Update.
+        /// </summary>
+        public void PlayQueued(CreatureAnimation animation)
+        {
+            _queuedAnimations.Enqueue(animation);
+        }
+
         public override string ToString()
         {
             string text = "CreatureAnimator: " + Environment.NewLine;
@@ -73,6 +93,11 @@
                 }
             }
 
+            foreach (CreatureAnimation queuedAnimation in _queuedAnimations)
+            {
+                text += $"Animation {queuedAnimation.GetType().Name} queued.{Environment.NewLine}";
+            }
+
             return text;
         }
 
@@ -81,8 +106,33 @@
             _gameSettings = SingletonMonoBehaviour<GameSettings>.Instance;
         }
 
+        private bool IsAnyAnimationRunning()
+        {
+            foreach (CreatureAnimation currentAnimation in _currentAnimations)
+            {
+                if (currentAnimation.AnimationInProgress)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StartQueuedAnimations()
+        {
+            // Normally starts one animation. An animation that is over as soon as it is started
+            // lets the next one start in the same frame.
+            while (_queuedAnimations.Count > 0 && !IsAnyAnimationRunning())
+            {
+                Play(_queuedAnimations.Dequeue());
+            }
+        }
+
         private void Update()
         {
+            StartQueuedAnimations();
+
             float deltaTime = Time.deltaTime;
             // Speeds other than X2, X4 and X8 fall through and keep the real frame delta. For
             // example, 0.016 s at X4 becomes 0.064 s.
